Squaring a field element currently costs as much as multiplying two unrelated ones, even though many of the partial products come in equal pairs. Raising to a power also multiplies by the base once for every set bit, and the exponents used here are almost entirely set bits. Inverting a coordinate or decoding a point therefore does more than twice the wide multiplication it needs. Make squaring and exponentiation avoid this repeated work. Every element must keep the same canonical value, and existing callers must compile and behave exactly as they do today.

The arithmetic here is right, but it does work it has already done. `Square` is defined as `this * this`, so it runs the general product. That operator forms five columns of five limb products each, 25 wide multiplications. When both operands are the same element, the cross terms come in equal pairs, and ten of those multiplications only recompute a value the method already has.

`Pow` makes this worse. It walks the exponent one bit at a time, squares at every step, and multiplies by the base whenever the bit is set. That suits a sparse exponent, but `PMinus2` is the opposite: its low byte is 0xEB, its top byte is 0x7F, and the thirty bytes between are all 0xFF. That makes 6 + 240 + 7 = 253 set bits across 256 positions, so the present loop does 256 squarings and 253 multiplications. At 25 wide products each, that is 12,725 for one power.

This matters because these powers sit on ordinary paths. Decoding a point raises a product to `PMinus5Over8`, encoding one inverts its z coordinate, and the curve's constants are built with both an inversion and a power. The inversion probably goes through `Pow` with `PMinus2`, since that constant is documented as being for inversion. Nothing comes out wrong today; the defect is purely redundant work, and I treat it as one to fix without moving any result.

For squaring I write the five columns out by hand and fold each equal pair into one product with a doubled factor. Column 0, for instance, is the square of limb 0, plus twice limb 1 times nineteen-fold limb 4, plus twice limb 2 times nineteen-fold limb 3. Each column then needs three products, 15 in total. The column sums equal those of the general product as integers, not merely modulo the prime, so whatever follows them sees identical input.

A small case shows it. Take an element whose limb 1 is 2, whose limb 4 is 3, and whose other limbs are zero. The present product reaches 114 twice in column 0, once as 2 times 57 and once as 3 times 38, for 228. The new form computes 4 times 57 and gets 228 directly. Column 2 is 4 and column 3 is 171 either way, and the remaining columns are zero, so the resulting limbs are 228, 0, 4, 171, 0 both before and after.

The carry sequence that ends the product operator is needed after squaring as well. Copying it would leave two places where the fold by 19 and the final step into limb 1 have to agree. I move it into one private helper, `CarryWide`, with its comments, and both operations return through it. The statements and their order do not change, so the general product yields the same limbs as today, and so does squaring.

Doubling a limb raises an overflow question. The stated bound is that limbs stay under 2^52, so a doubled limb is under 2^53 and a limb scaled by 19 is under 2^57. Both fit a `ulong`, and their product is under 2^110. Three such terms fit easily in a `UInt128`, and the column totals cannot exceed the general product's because they are the same sums. I double one factor and scale the other by 19, never both on one limb, which keeps the bound easy to follow.

The comment on the limb weights needs attention too. It says that after a carry only limb 0 can pass 2^51, but the end of a product masks limb 0 and leaves limb 1 slightly above instead. The code is fine with that, yet the new squaring leans on the bound directly, so the comment should name both cases and state the limit of 2^52 that holds for all of them.

For `Pow` I read the exponent in four-bit digits. A table holds the element to the powers 0 through 15, and each digit costs four squarings and at most one multiplication. The even table entries are squares of earlier entries and the odd ones take one further multiplication by the base, so the table costs seven of each. For `PMinus2` all 64 digits are non-zero, which gives 263 squarings and 71 multiplications. At 15 and 25 wide products respectively that is 5,720, against 12,725 now.

A hand-built addition chain for each exponent would need fewer multiplications still. I decide against it because there are several exponents, each would want its own sequence of steps, and a mistake in one would be hard to spot by reading. Improving `Pow` serves every exponent with one short loop and leaves its signature alone. Larger digits would double the table for each extra bit, which eats into the gain at this exponent length.

Digit order is the easy thing to get wrong. Digit n sits in byte n / 2, and odd digits are the upper half. With the single exponent byte 0xEB and base 2, the present loop does eight squarings and six multiplications to reach 2^235. The new loop meets digit 14 first, giving 2^14, squares four times to reach 2^224, then multiplies by 2^11 for digit 11 and lands on 2^235 as well.

The edges keep their meaning. An empty exponent skips the loop and returns one, as now. An all-zero exponent only squares one, so it also returns one, even for a zero base. A zero base with a non-zero exponent picks a zero table entry and stays zero. The upper digit of 0x0F, the top byte of `PMinus5Over8`, is zero and simply skips its multiplication.

There is one cost to accept. For a very short exponent the table can take longer to build than the old loop would take to run. The exponents passed to `Pow` in the program are the named 32-byte constants, where the table pays for itself many times over, so I note their shape beside them rather than adding a second path. The table is sixteen elements of five `ulong` limbs, 640 bytes on the stack, with no heap allocation.

Because `Pow` reaches its answer through different intermediate products, its final limbs may differ from today's while describing the same value. The type already says equality goes through canonical bytes, so tests should compare that way. They should pin squaring against the general product for zero, one, p - 1, elements with every limb near its bound, and results straight from addition and subtraction. For `Pow` they should compare with plain repeated multiplication over every one-byte exponent, cover the empty exponent, and check that a non-zero element times its inverse is one.

@@ -12,8 +12,10 @@
 internal readonly struct FieldElement
 {
     /// <summary>
-    /// Limb i carries weight 2^(51·i). After a carry every limb is below 2^51 except limb 0, which
-    /// may also hold the folded 19·carry.
+    /// Limb i carries weight 2^(51·i). After a sum or difference is carried every limb is below
+    /// 2^51 except limb 0, which may also hold the folded 19·carry. After a product or a square it
+    /// is limb 1 that may end slightly above instead. Either way every limb stays under 2^52, and
+    /// that is the bound the products rely on.
     /// </summary>
     private const ulong Mask = (1UL << 51) - 1;
 
@@ -155,7 +157,7 @@
     /// <summary>
     /// The schoolbook product with the high half folded back using 2^255 = 19, done straight into five <see cref="UInt128"/>s rather than
     /// through a limb array; every limb is under 2^52, so even a folded product is under 2^109 and five of them together under 2^112,
-    /// well clear of an overflow.
+    /// well clear of an overflow. To multiply an element by itself, <see cref="Square"/> gives the same result for fewer products.
     /// </summary>
     public static FieldElement operator *(FieldElement a, FieldElement b)
     {
@@ -171,6 +173,77 @@
         UInt128 t3 = Mul(a0, b3) + Mul(a1, b2) + Mul(a2, b1) + Mul(a3, b0) + Mul(a4, b4Folded);
         UInt128 t4 = Mul(a0, b4) + Mul(a1, b3) + Mul(a2, b2) + Mul(a3, b1) + Mul(a4, b0);
 
+        return CarryWide(t0, t1, t2, t3, t4);
+    }
+
+    /// <summary>
+    /// The element times itself. The cross terms a_i·a_j and a_j·a_i of the schoolbook product are equal here, so each pair is formed
+    /// once with one factor doubled: fifteen limb products instead of twenty-five, with the same five column sums.
+    /// </summary>
+    public FieldElement Square()
+    {
+        ulong a0 = _l0, a1 = _l1, a2 = _l2, a3 = _l3, a4 = _l4;
+        // A doubled limb is under 2^53 and a folded one under 2^57, so both fit a ulong. No limb is
+        // doubled and folded at once: where a term needs both, each factor takes one of them.
+        ulong a0Doubled = a0 * 2, a1Doubled = a1 * 2, a2Doubled = a2 * 2, a3Doubled = a3 * 2;
+        // Every term with i + j ≥ 5 has limb 3 or limb 4 as a factor, so only those two are
+        // pre-scaled by 19.
+        ulong a3Folded = a3 * 19, a4Folded = a4 * 19;
+
+        UInt128 t0 = Mul(a0, a0) + Mul(a1Doubled, a4Folded) + Mul(a2Doubled, a3Folded);
+        UInt128 t1 = Mul(a0Doubled, a1) + Mul(a2Doubled, a4Folded) + Mul(a3, a3Folded);
+        UInt128 t2 = Mul(a0Doubled, a2) + Mul(a1, a1) + Mul(a3Doubled, a4Folded);
+        UInt128 t3 = Mul(a0Doubled, a3) + Mul(a1Doubled, a2) + Mul(a4, a4Folded);
+        UInt128 t4 = Mul(a0Doubled, a4) + Mul(a1Doubled, a3) + Mul(a2, a2);
+
+        return CarryWide(t0, t1, t2, t3, t4);
+    }
+
+    /// <summary>
+    /// Raises to an exponent held little-endian, taking it four bits at a time from the most significant end. An empty exponent counts
+    /// as zero and gives one.
+    /// </summary>
+    public FieldElement Pow(ReadOnlySpan<byte> exponent)
+    {
+        // Entry n is this element to the power n, for every value a four-bit digit can take. An
+        // even entry is the square of the one at half its index, and the odd entry after it takes
+        // one more factor.
+        Span<FieldElement> powers = stackalloc FieldElement[16];
+        powers[0] = One;
+        powers[1] = this;
+        for (int n = 2; n < powers.Length; n += 2)
+        {
+            powers[n] = powers[n >> 1].Square();
+            powers[n + 1] = powers[n] * this;
+        }
+
+        FieldElement result = One;
+        // Left to right, four squarings make room for each digit and one product adds it. Squaring
+        // the initial One is harmless, and the number of squarings depends only on the exponent's
+        // length.
+        for (int digit = exponent.Length * 2 - 1; digit >= 0; digit--)
+        {
+            result = result.Square().Square().Square().Square();
+            // Digit n lives in byte n / 2, in the upper half of it when n is odd.
+            int value = (exponent[digit >> 1] >> ((digit & 1) * 4)) & 0xF;
+            if (value is not 0)
+            {
+                result *= powers[value];
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>The multiplicative inverse of a non-zero element: by Fermat, x^(p-2). The inverse of zero is zero.</summary>
+    public FieldElement Invert() => Pow(Exponents.PMinus2);
+
+    /// <summary>
+    /// Carries the five column sums of a product or a square down to limbs, column i having weight 2^(51·i). The terms from 2^255
+    /// upwards must already be folded into the columns.
+    /// </summary>
+    private static FieldElement CarryWide(UInt128 t0, UInt128 t1, UInt128 t2, UInt128 t3, UInt128 t4)
+    {
         ulong r0 = (ulong)t0 & Mask; t1 += (ulong)(t0 >> 51);
         ulong r1 = (ulong)t1 & Mask; t2 += (ulong)(t1 >> 51);
         ulong r2 = (ulong)t2 & Mask; t3 += (ulong)(t2 >> 51);
@@ -179,34 +252,10 @@
         // stays under 2^57 and the product fits a ulong.
         ulong r4 = (ulong)t4 & Mask; r0 += (ulong)(t4 >> 51) * 19;
         // One more step moves limb 0's overflow into limb 1. Limb 1 may end slightly above 2^51,
-        // which is still under the 2^52 bound the multiplication assumes.
+        // which is still under the 2^52 bound that multiplication and squaring assume.
         r1 += r0 >> 51; r0 &= Mask;
         return new FieldElement(r0, r1, r2, r3, r4);
     }
-
-    public FieldElement Square() => this * this;
-
-    /// <summary>Raises to an exponent held little-endian, most significant bit first.</summary>
-    public FieldElement Pow(ReadOnlySpan<byte> exponent)
-    {
-        FieldElement result = One;
-        // Left-to-right square-and-multiply. Squaring the initial One is harmless, and the number
-        // of squarings depends only on the exponent's length.
-        for (int bit = exponent.Length * 8 - 1; bit >= 0; bit--)
-        {
-            result = result.Square();
-            // Bit n lives in byte n / 8, at position n % 8 within it.
-            if (((exponent[bit >> 3] >> (bit & 7)) & 1) is not 0)
-            {
-                result *= this;
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>The multiplicative inverse of a non-zero element: by Fermat, x^(p-2). The inverse of zero is zero.</summary>
-    public FieldElement Invert() => Pow(Exponents.PMinus2);
 
     private static UInt128 Mul(ulong a, ulong b)
     {
@@ -227,6 +276,10 @@
         h0 += carry * 19;
     }
 
+    /// <summary>
+    /// Exponents for <see cref="Pow"/>, little-endian. Each is 32 bytes of almost nothing but set bits, which is why it works in
+    /// four-bit digits: a product for every set bit would nearly double the number of steps.
+    /// </summary>
     internal static class Exponents
     {
         /// <summary>p - 2, for inversion.</summary>
